Fighters built for battle tests are wired by two different rules. The general wiring treats public fields and private ones marked as serialized alike, but the passes that join a fighter's own parts together look only at the marked ones. A public reference from one part to another is therefore not joined to the fighter's real part, and a test can end up watching the wrong object. Make every serialized reference follow the same rule, including references left to destroyed objects, and make the fighter setup readable in the process. Existing callers should need no change.

The trouble sits in how this helper decides that a field is something a scene or prefab would hold. Wire gives one answer: it skips readonly, static and non-serialized fields, and then accepts a field that is public or carries SerializeField. That is a fair description of what the engine's serializer does for the classes involved, and it is the answer I want everywhere.

The fighter setup gives a narrower answer. Both of its linking loops, the one handing out the animated body's components and the one joining the parts to each other, test only for the SerializeField attribute. A public field never carries that attribute unless someone adds it redundantly, so both loops pass over it in silence. Nothing fails at that point; the field simply stays as it was.

What happens to such a field afterwards matters more than the skipping. The fighter is probably handed to Wire once its own setup is done, and Wire does accept public fields. Finding this one empty, it asks Make for a value of the field's type. For an ordinary component type that is probably a newly created object, so the reference ends up filled, plausible and wrong. A null would at least fail loudly.

Take a fighter built with health 30 and one extra component that declares a public CharacterHealth field named Health. Under the present lines the joining loop sees no SerializeField and moves on, so Health is still null when the loop ends. The fighter's real CharacterHealth has a _defaultHealth asset holding 30, but the extra component does not point at it. With the shared rule, the same loop accepts Health, finds it empty, looks up CharacterHealth on the same object and stores that component, the one with 30 behind it.

There is a second, smaller disagreement. Wire counts a reference to a destroyed Unity object as empty, because it checks for Object and uses the engine's own comparison. The joining loop compares the result of GetValue with null, and since GetValue returns a plain object, that is a reference comparison. For a field holding a destroyed CharacterHealth it yields false, so the loop treats the field as already set. With one shared emptiness check the field counts as empty and receives the fighter's live part.

The cause of both is duplication. The walk from a type up through its bases, stopping at the engine's assembly, is spelled out four times: once in Wire, once in the search for the animation event type, and once in each linking loop. Each copy carries its own filter inline, and they have drifted apart. Adding a public check to two of the copies would cure the symptom and leave the next drift waiting to happen.

So I want three small pieces near the top of the class: Fields walks the hierarchy, SerializedFields narrows that walk to what a scene can fill, and IsEmpty decides whether a value still needs filling. I take the stop condition from Wire, since it also guards against a null base type and against System.Object. For components the extra guards make no difference, because their chain always reaches the engine's classes, so the stricter form is safe for all users.

The search for the animation event type needs care. Today it examines every declared field of the extra types, with no serialization filter at all, and keeps the most derived concrete type it meets. If I fed it SerializedFields, a component holding its event source in an unmarked private field would stop influencing the choice, and the body could get a less specific event component. That search therefore uses Fields, and its result stays what it is today.

The distribution of body components overwrites whatever is in a matching field, with no emptiness check, and I keep that. The order matters too: the present inner loop tries the CharacterAnimation first and the event component second, so a field broad enough to accept both ends up with the events. In the new form I test the events first and fall through to the animation otherwise, which gives the same winner with a single assignment.

I considered relying on Wire alone, by teaching Make to look at the owner's siblings before building anything. It is tempting because one pass would do everything. But Wire also serves panels and managers, and those would suddenly get references to themselves or their neighbours where they now get separate objects. That is a far wider change than fighters need, so I keep the joining step specific to fighters and leave Wire's behaviour alone.

While the walks move out, Fighter itself can become readable. The body construction is the bulk of it and has nothing to do with the health, defence and mana values around it, so it goes into AddBody, with the type search in EventsType and the sibling pass in LinkParts. Fighter keeps its signature and the order of its steps: body first, then entity type, health and defence, then the joining, then mana. Nobody calling it has to touch anything.

One consequence deserves attention. The joining pass accepts any component type the fighter can supply, and every object has a Transform. A private serialized Transform field that is empty already receives the fighter's own transform; a public one now will as well. I think consistency is right here, but a component that uses a public Transform for something like a distinct anchor point would need its test to set the field explicitly after building the fighter. The fighter is left inactive precisely so that a test can do this.

The shared filter also excludes static, readonly and NonSerialized fields from the linking loops, which today would accept them if they carried SerializeField. The engine does not serialize those, so a prefab could never have filled them, and leaving them alone is the faithful result. I doubt any fighter component relies on the old behaviour, but this should be checked by running the existing battle tests, since they exercise the real component classes.

For pinning this down, I would build a fighter with a small test component declaring a public CharacterHealth and a public CharacterAnimation, then assert that the first is the same instance GetComponent returns and the second is the one on the child named Body. A third assertion on a private, marked field keeps the old path honest. A component with an unmarked private field of a derived event type should still cause the body to carry that derived type. For Wire, a field already holding a live object must remain untouched.

@@ -17,6 +17,27 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // Every field a type declares, then those of its bases, up to the engine's own classes.
+        static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (var t = type; t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
+                foreach (var f in t.GetFields(All))
+                    yield return f;
+        }
+
+        // The fields a scene or a prefab can fill: public ones, and private ones marked for the serializer.
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            foreach (var f in Fields(type))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized || f.IsStatic) continue;
+                if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) yield return f;
+            }
+        }
+
+        // Nothing set, or a reference to a Unity object that has been destroyed.
+        static bool IsEmpty(object value) => value == null || (value is Object uo && uo == null);
+
         public static T Asset<T>(params (string field, object value)[] set) where T : ScriptableObject
         {
             var asset = ScriptableObject.CreateInstance<T>();
@@ -36,16 +57,12 @@
 
         public static void Wire(object o, int depth)
         {
-            for (var t = o.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
-                foreach (var f in t.GetFields(All))
-                {
-                    if (f.IsInitOnly || f.IsNotSerialized || f.IsStatic) continue;
-                    if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    var current = f.GetValue(o);
-                    if (current != null && !(current is Object uo && uo == null)) continue;
-                    var value = Make(f.FieldType, o as Component, depth);
-                    if (value != null) f.SetValue(o, value);
-                }
+            foreach (var f in SerializedFields(o.GetType()))
+            {
+                if (!IsEmpty(f.GetValue(o))) continue;
+                var value = Make(f.FieldType, o as Component, depth);
+                if (value != null) f.SetValue(o, value);
+            }
         }
 
         static object Make(Type t, Component owner, int depth)
@@ -156,7 +173,8 @@
         }
 
         // A fighter as its prefab holds it: the shared character components, then the given ones (NpcCharacter,
-        // PlayerCharacter, a state machine...). Left inactive so a test can set fields before Awake.
+        // PlayerCharacter, a state machine...). Its parts point at each other wherever a serialized field, public or
+        // private, asks for one of them. Left inactive so a test can set fields before Awake.
         public static GameObject Fighter(string name, EntityType type, int health, params Type[] more)
         {
             var types = new List<Type> { typeof(Entity), typeof(CharacterHealth), typeof(CharacterMovement), typeof(CharacterController),
@@ -165,36 +183,56 @@
             var go = new GameObject(name);
             go.SetActive(false);
             foreach (var t in types) go.AddComponent(t);
-            // the animated body: its animator, and the animation events every part of the fighter listens to
-            var body = new GameObject("Body");
-            body.transform.SetParent(go.transform, false);
-            body.AddComponent<Animator>();
-            body.AddComponent<SpriteRenderer>();
-            var eventType = typeof(CharacterAnimationEvent);   // the most derived one the fighter's parts ask for
-            foreach (var t in more)
-                for (var b = t; b.Assembly != typeof(Object).Assembly; b = b.BaseType)
-                    foreach (var f in b.GetFields(All))
-                        if (eventType.IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) eventType = f.FieldType;
-            var parts = new Component[] { body.AddComponent<CharacterAnimation>(), body.AddComponent(eventType) };
-            Wire(parts[0], 2);
-            foreach (var c in go.GetComponents<Component>())
-                for (var t = c.GetType(); t.Assembly != typeof(Object).Assembly; t = t.BaseType)
-                    foreach (var f in t.GetFields(All))
-                        foreach (var part in parts)
-                            if (f.FieldType.IsInstanceOfType(part) && f.GetCustomAttribute<SerializeField>() != null) f.SetValue(c, part);
+            AddBody(go, more);
             Set(go.GetComponent<Entity>(), "_originType", type);
             Set(go.GetComponent<CharacterHealth>(), "_defaultHealth", Asset<HealthData>(("_health", health)));
             Set(go.GetComponent<Character>(), "_defenceLevel", Asset<DefenceLevelData>(("_levelData", new[] { 0f })));
-            foreach (var c in go.GetComponents<Component>())   // parts of one prefab point at each other
-                for (var t = c.GetType(); t.Assembly != typeof(Object).Assembly; t = t.BaseType)
-                    foreach (var f in t.GetFields(All))
-                        if (f.GetCustomAttribute<SerializeField>() != null && f.GetValue(c) == null && typeof(Component).IsAssignableFrom(f.FieldType)
-                            && go.GetComponent(f.FieldType) != null) f.SetValue(c, go.GetComponent(f.FieldType));
+            LinkParts(go);
             Set(go.GetComponent<CharacterMana>(), "_maxMana", Asset<ManaData>(("_mana", 100)));
             var npc = go.GetComponent<NpcCharacter>();
             if (npc != null) Set(npc, "_relaxWaterData", Asset<RelaxWaterLevelData>(("_levelData", new[] { new RelaxWaterStat() })));
             foreach (var c in go.GetComponents<Component>()) Wire(c, 3);
             return go;
+        }
+
+        // The animated body under a fighter: its animator, and the animation events every part of the fighter listens to.
+        static void AddBody(GameObject fighter, Type[] more)
+        {
+            var body = new GameObject("Body");
+            body.transform.SetParent(fighter.transform, false);
+            body.AddComponent<Animator>();
+            body.AddComponent<SpriteRenderer>();
+            var animation = body.AddComponent<CharacterAnimation>();
+            var events = body.AddComponent(EventsType(more));
+            Wire(animation, 2);
+            foreach (var c in fighter.GetComponents<Component>())
+                foreach (var f in SerializedFields(c.GetType()))
+                {
+                    if (f.FieldType.IsInstanceOfType(events)) f.SetValue(c, events);
+                    else if (f.FieldType.IsInstanceOfType(animation)) f.SetValue(c, animation);
+                }
+        }
+
+        // The most derived animation events the given parts ask for, in any field, serialized or not.
+        static Type EventsType(Type[] parts)
+        {
+            var found = typeof(CharacterAnimationEvent);
+            foreach (var part in parts)
+                foreach (var f in Fields(part))
+                    if (found.IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) found = f.FieldType;
+            return found;
+        }
+
+        // Parts of one prefab point at each other: an empty reference to a component the object has gets that one.
+        static void LinkParts(GameObject go)
+        {
+            foreach (var c in go.GetComponents<Component>())
+                foreach (var f in SerializedFields(c.GetType()))
+                {
+                    if (!typeof(Component).IsAssignableFrom(f.FieldType) || !IsEmpty(f.GetValue(c))) continue;
+                    var part = go.GetComponent(f.FieldType);
+                    if (part != null) f.SetValue(c, part);
+                }
         }
 
         // The game's data a battle reads and saves: the player's stats (with the silver the result credits), missions,
